When one of the NeonProgressBar tests fails, the message says almost nothing about why. A wait that never succeeds reports only "timed out", with no hint of which of the three sweep waits stalled or what the bar was drawing at the time. The wide-bar check gives a count but not which tick or what the frames looked like. Failures in this suite are timing-sensitive and hard to reproduce, so each failure should say which condition was awaited and briefly describe the frame the bar actually showed. Every existing check must stay exactly as strict as it is.

Every check in this suite rests on the list of lit x positions that `Lit` returns. `Lit` renders the bar to a bitmap, walks the middle row from x 3 to `Width - 3`, and keeps every x where some channel exceeds 150. The list is a faithful record of what the bar painted, but no failure message uses it. The assertions collapse it to a yes or no and throw the details away. I want that list to reach the person reading a failed run.

`WaitFor` shows the problem most clearly. It pumps `Application.DoEvents`, samples the bar, returns when `seen` accepts the frame, and otherwise runs `Assert.True(DateTime.Now < deadline, "timed out")`. After 30 seconds all you get is "timed out". `ActiveBarSweepsTheSegmentAcrossAndWraps` makes three waits in a row, and two of them use the identical condition `lit.Max() < 60`. A timeout there does not say whether the segment never appeared, never got past x 250, or never wrapped. It also cannot tell "nothing was lit at all" apart from "the segment got stuck at x 200". Those point to different bugs: a timer that never fires versus a position that never resets.

The fix is to pair the frame with a short textual summary and to give each wait a name. For the summary, printing the whole list would be noisy, since a segment of a few dozen pixels turns into dozens of numbers. The useful facts are how many pixels are lit, whether they form one contiguous run or several, and where the leftmost and rightmost lie. `Lit` walks x in increasing order, so the list is already sorted. Counting the places where `lit[i] != lit[i - 1] + 1` gives the number of gaps, and adding one gives the run count. `First()` and `Last()` give the extent. `System.Linq` is already imported for `Max()`, so no new import is needed. A frame lit at x 30 through 41 reads as "12 lit pixels in 1 run from x 30 to x 41". An empty frame reads as "no lit pixels". The run count matters because a segment that wraps and shows up at both edges at once appears as two runs spanning almost the whole bar. Seeing that in a message explains at once why a `Max() < 60` wait never succeeds.

`WaitFor` gets a new string parameter placed before the predicate. It describes the awaited frame in words, such as "the segment past x 250". I considered deriving the text from the predicate itself, but a lambda has no readable form at runtime, and an explicit phrase costs each call site one short argument. The method is private, so changing its signature affects only the calls in this class, and I update all of them.

The loop also counts the frames it sampled. A timeout after 3 frames and a timeout after 20,000 frames mean different things: either the rendering is pathologically slow or the bar simply never reached the state. The message then becomes "timed out after N frames waiting for … ; the last frame had …". The timeout semantics must not change. Today the deadline is checked only after `seen` has been given the frame, so a match on the last pass still succeeds, and the failing assert is what ends the loop. I keep that order exactly.

To avoid building the description on every successful pass, I guard the assert with `if (DateTime.Now >= deadline)` and call `Assert.True(false, …)` inside it. `>=` is the exact negation of the old `<`, so the moment of failure does not move. I extend the comment about the deadline to say what the message now contains, so it stays accurate.

At the three sweep waits, the only change is the added names: "the segment near the left edge", "the segment past x 250", and "the segment back at the left edge after wrapping". The predicates stay character for character, so the test is neither looser nor stricter. It just says which step stalled.

`StoppedBarShowsTheBareTrackAndRestartsFromTheLeft` has two more silent spots. The restart check is `Assert.True(WaitFor(bar, lit => lit.Count > 0).Max() < 150)` with no message at all. If the bar resumes where it stopped, the failure reads only as a false assertion. I split it: the wait is named "the segment to reappear after restarting", the result goes into a local, and the same `Max() < 150` comparison is asserted with a message carrying that frame's description. Suppose the segment resumes at x 160 through 180. The message then states it was 21 lit pixels from x 160 to x 180, which is exactly the evidence that it did not restart. The earlier wait in that test is named "the segment past x 150".

The check right after stopping, `Assert.Empty(Lit(bar))`, already prints the collection on failure. But it prints it as a raw list of x values, possibly truncated, which says less than the summary. I keep the sampled frame in a local and assert `Count == 0` with a message built from `Describe`. That is the same requirement, an empty frame, reworded. The idle test's `Assert.Empty(Lit(bar))` gets the same treatment for consistency. No pumping is added to either test, so the "very next render" requirement in the stopped test stays intact.

`WideBarSweepsPastTheRightEdgeBeforeWrapping` tracks only `before` as an integer count and reports "a tick removed X lit pixels". When it fails, you want the tick number and the two frames. A loss of 45 pixels might come from a segment that jumped, or from one that vanished entirely because it wrapped in a single step, and the extents make that obvious. So `before` becomes the previous `List<int>`, starting empty instead of at 0. The removed count is `before.Count - now.Count`, the same value as before. The assertion stays `removed < 40`. The message now gives `i + 1`, the count, and both descriptions. Because the empty starting list has `Count` 0, the existing remark that the first tick always passes still holds, and I only reword "starting at 0" to "starting empty".

Some cases need care. `Describe` must handle the empty list before touching `First()`, which is why it returns early. `OnePixelHighBarPaints` discards its frame and needs no change. For a single lit pixel, the loop body never runs and the result is "1 lit pixels in 1 run from x k to x k". The grammar is clumsy, but the meaning is clear, and I only special-case "run" versus "runs". On the passing path, `Describe` also runs in the idle and stopped tests, inside their message arguments, and in the wide-bar test it runs twice per tick inside a message argument. In the wide-bar test that is 320 small string builds against 160 bitmap renders, which is negligible.

Nothing outside this class depends on `WaitFor` or the new summary, because both are private. The bar's behaviour is untouched. Every predicate, threshold (60, 250, 150, 40), tick count and the 30-second deadline keeps its value. A passing run behaves exactly as today, and only the failure text changes.

A quick way to confirm the messages is to temporarily flip one predicate, for instance require `lit.Max() > 400` on the 300-pixel bar, and check that the timeout names "the segment past x 250" style text, gives a frame count, and describes a real last frame. That experiment is not part of the change itself.

@@ -34,6 +34,20 @@
         return lit;
     }
 
+    // Summarises a frame for failure messages: how many pixels are lit, in how many separate
+    // runs, and the leftmost and rightmost lit x. Lit lists x in increasing order.
+    private static string Describe(List<int> lit)
+    {
+        if (lit.Count == 0) return "no lit pixels";
+        int runs = 1;
+        for (int i = 1; i < lit.Count; i++)
+        {
+            if (lit[i] != lit[i - 1] + 1) runs++;
+        }
+        return lit.Count + " lit pixels in " + runs + (runs == 1 ? " run" : " runs")
+            + " from x " + lit.First() + " to x " + lit.Last();
+    }
+
     private static NeonProgressBar Hosted(Form form)
     {
         NeonProgressBar bar = new NeonProgressBar();
@@ -43,18 +57,26 @@
         return bar;
     }
 
-    // Pumps the message loop until the bar shows what the test waits for.
-    private static List<int> WaitFor(NeonProgressBar bar, Func<List<int>, bool> seen)
+    // Pumps the message loop until the bar shows what the test waits for; what names the
+    // awaited frame so a timeout says which wait failed and what the bar showed instead.
+    private static List<int> WaitFor(NeonProgressBar bar, string what, Func<List<int>, bool> seen)
     {
         DateTime deadline = DateTime.Now.AddSeconds(30);
+        int frames = 0;
         while (true)
         {
             Application.DoEvents();
             List<int> lit = Lit(bar);
+            frames++;
             if (seen(lit)) return lit;
             // The deadline is checked only after the condition, so a match on the final pass still
-            // succeeds; on timeout the failing assert ends the loop by throwing.
-            Assert.True(DateTime.Now < deadline, "timed out");
+            // succeeds; on timeout the failing assert ends the loop by throwing, naming the wait,
+            // the number of frames sampled and the last of them.
+            if (DateTime.Now >= deadline)
+            {
+                Assert.True(false, "timed out after " + frames + " frames waiting for " + what
+                    + "; the last frame had " + Describe(lit));
+            }
         }
     }
 
@@ -65,7 +87,8 @@
         {
             NeonProgressBar bar = Hosted(form);
             Application.DoEvents();
-            Assert.Empty(Lit(bar));
+            List<int> idle = Lit(bar);
+            Assert.True(idle.Count == 0, "idle bar shows " + Describe(idle));
         }
     }
 
@@ -78,9 +101,10 @@
             bar.Active = true;
             // These three waits require the segment near the left edge, then past x 250 of the
             // 300-pixel bar, then at the left again, which shows that it wraps.
-            WaitFor(bar, lit => lit.Count > 0 && lit.Max() < 60);
-            WaitFor(bar, lit => lit.Count > 0 && lit.Max() > 250);
-            WaitFor(bar, lit => lit.Count > 0 && lit.Max() < 60);
+            WaitFor(bar, "the segment near the left edge", lit => lit.Count > 0 && lit.Max() < 60);
+            WaitFor(bar, "the segment past x 250", lit => lit.Count > 0 && lit.Max() > 250);
+            WaitFor(bar, "the segment back at the left edge after wrapping",
+                lit => lit.Count > 0 && lit.Max() < 60);
         }
     }
 
@@ -91,15 +115,17 @@
         {
             NeonProgressBar bar = Hosted(form);
             bar.Active = true;
-            WaitFor(bar, lit => lit.Count > 0 && lit.Max() > 150);
+            WaitFor(bar, "the segment past x 150", lit => lit.Count > 0 && lit.Max() > 150);
             bar.Active = false;
             // No events are pumped after stopping, so the bare track must appear on the very next
             // render.
-            Assert.Empty(Lit(bar));
+            List<int> stopped = Lit(bar);
+            Assert.True(stopped.Count == 0, "stopped bar still shows " + Describe(stopped));
             bar.Active = true;
             // The segment had passed x 150 before stopping, so a first frame lit only below 150
             // shows that it restarted from the left.
-            Assert.True(WaitFor(bar, lit => lit.Count > 0).Max() < 150);
+            List<int> restarted = WaitFor(bar, "the segment to reappear after restarting", lit => lit.Count > 0);
+            Assert.True(restarted.Max() < 150, "restarted segment is not at the left: " + Describe(restarted));
         }
     }
 
@@ -125,14 +151,16 @@
             // OnTick is protected on the Forms Timer; invoking it raises Tick directly, so this
             // bar needs no form or message loop.
             MethodInfo onTick = typeof(Timer).GetMethod("OnTick", hidden);
-            int before = 0;
+            List<int> before = new List<int>();
             for (int i = 0; i < 160; i++)
             {
                 onTick.Invoke(timer, new object[] { EventArgs.Empty });
-                int now = Lit(bar).Count;
+                List<int> now = Lit(bar);
+                int removed = before.Count - now.Count;
                 // Each of the 160 ticks may remove fewer than 40 lit pixels from the previous
-                // frame; with before starting at 0, the first tick always passes.
-                Assert.True(before - now < 40, "a tick removed " + (before - now) + " lit pixels");
+                // frame; with before starting empty, the first tick always passes.
+                Assert.True(removed < 40, "tick " + (i + 1) + " removed " + removed + " lit pixels, from "
+                    + Describe(before) + " to " + Describe(now));
                 before = now;
             }
         }
